Closing the application while a project save is still in flight can save the project twice. If a second close request reaches the project check before the first save's reply arrives, the tree still reports the project as modified. A second save command goes out, the project is marked as saved twice, and each request's ready-to-close callback waits on its own save. Overlapping close requests should share the save that is already running. Every waiting caller should then be told it may close once that one save finishes. A failed save should not leave later close attempts stuck.

Today `SaveProjectIfModified` sends a `SaveProjectIfModified` message to the project tree presenter with a callback that receives `isModified`. When it is false, the callback invokes `readyToClose` directly. When it is true, it sends a `SaveProjectCommand` over the message bus with a single-message reply channel. Once the `SaveProjectResult` arrives, that channel sends `MarkAsSaved` to the tree and then awaits `readyToClose`. Each call is independent: nothing in the service remembers that a save is already underway.

That is a problem because the close flow is spread over several asynchronous hops. The unsaved-tabs manager continues with the project check only after the user has answered, and the project save completes only when the reply comes back on another channel. In the gap between sending `SaveProjectCommand` and receiving its result, the tree has not yet been told `MarkAsSaved`, so it most likely still reports the project as modified. A second `CloseApplication` arriving in that window follows the same path. The tabs are probably already saved, so it goes straight to the project check, sees `isModified` true, and fires a second `SaveProjectCommand`. The concrete case: two close requests in quick succession. Today they produce two save commands, two `MarkAsSaved` messages, and two `readyToClose` calls, each gated on its own reply. What I want is one save command, one `MarkAsSaved`, and both callbacks invoked after the single reply.

I will keep a small piece of state in the service: a flag saying a save is in progress and a list of `readyToClose` callbacks waiting for it. The decision happens inside the `isModified` callback under a lock. If a save is already running, the callback is appended to the list and nothing else happens. This applies regardless of `isModified`, because until `MarkAsSaved` is processed the answer is not trustworthy either way. If no save is running and the project is modified, the flag is set, the callback becomes the first entry, and the save command is sent. If no save is running and nothing is modified, `readyToClose` is invoked immediately, exactly as today. I invoke it outside the lock so that foreign code never runs while the lock is held.

The lock matters because these callbacks probably do not run on this agent's own message loop. The `isModified` callback runs wherever the project tree presenter invokes it, and the reply handler runs wherever the return-address channel delivers. Two close requests can therefore touch the state from different contexts. A plain `lock` on a private object is enough, since the critical sections only flip a flag and swap a list.

The reply handler moves out of the inline lambda into a named method, `OnProjectSaved`, so the channel can be given a method group. It awaits `MarkAsSaved` first. In a `finally` it then takes the waiting list, replaces it with a fresh one, and clears the flag, all through one helper that does this atomically. Only after that does it await each waiting callback in arrival order. Clearing the state after `MarkAsSaved` and not before closes the window in which a new close could see a still-modified tree and start another save. Running the callbacks after the state is released means a callback that triggers further close logic does not deadlock or join a save that has already finished.

Failure paths need the same care, because a flag that stays set would make every later close join a save that never replies. If sending `SaveProjectCommand` throws, I reset the state through the same helper and rethrow, so the error still propagates as it does now. If `MarkAsSaved` throws, the `finally` has already reset the state and the exception propagates without invoking the callbacks. For a single request that matches today, where a throwing `MarkAsSaved` also meant `readyToClose` never ran. Requests that had joined the save share that outcome. The `isModified` lambda becomes `async` so the try/catch can cover the awaited send; its delegate shape as a function returning a task stays the same.

I considered a guard in `Handle` that rejects a second `CloseApplication` outright. Nothing in these lines tells the service when the user cancels the unsaved-tabs confirmation: the manager simply never calls the continuation. A request-level flag set in `Handle` could therefore never be cleared after a cancel, and the application could never close again. The project-save phase has no cancel path and always ends with a reply or an exception, so tracking only that phase is safe.

The header comment says the callback runs either immediately or after the save reply arrives. It stays true but needs a sentence about concurrent requests sharing one save, which I add. `System.Collections.Generic` is imported explicitly for `List`, since the file lists its namespaces by hand.

A test should issue two close requests with no unsaved tabs and a tree reporting modified, and hold back the save reply. It should assert that exactly one `SaveProjectCommand` is sent and that neither callback has run. After the reply it should check that `MarkAsSaved` is sent once and both callbacks run, first request first. A second test should make the bus send throw and then check that a later close issues a fresh save, not a silent wait.

@@ -4,8 +4,10 @@
  * document dock. If there are any, the unsaved-tabs manager saves them with confirmation toward
  * the Sender of the message and then continues with SaveProjectIfModified. That method saves the
  * project only if the tree reports it modified. The callback runs either immediately or after the
- * save reply arrives.
+ * save reply arrives. Close requests that reach the project check while a save is still in flight
+ * join that save instead of starting another one, and all of them continue once its reply arrives.
  */
+using System.Collections.Generic;
 using AgentModel;
 using AgentModel.Contract;
 using Application.Messages;
@@ -25,6 +27,9 @@
   private readonly IAgent _projectTreePresenter;
   private readonly IReturnAddress _returnAddress;
   private readonly IMessageBus _messageBus;
+  private readonly object _pendingSaveLock = new();
+  private bool _saveInProgress;
+  private List<Func<Task>> _closesWaitingForSave = new();
 
   public CloseMainViewService(IAgent<Exception> errorHandler,
     [InjectAgent(InjectingAgentType.CustomDocumentDock)] IReplyAgent documentDock,
@@ -65,18 +70,69 @@
 
   private Task SaveProjectIfModified(Func<Task> readyToClose)
   {
-    return _projectTreePresenter.Send(new SaveProjectIfModified(isModified =>
+    return _projectTreePresenter.Send(new SaveProjectIfModified(async isModified =>
     {
+      lock (_pendingSaveLock)
+      {
+        // A save started by an earlier close request is still running. This request
+        // waits for that save instead of starting a second one.
+        if (_saveInProgress)
+        {
+          _closesWaitingForSave.Add(readyToClose);
+          return;
+        }
+
+        if (isModified)
+        {
+          _saveInProgress = true;
+          _closesWaitingForSave.Add(readyToClose);
+        }
+      }
+
       if (!isModified)
-        return readyToClose();
+      {
+        await readyToClose();
+        return;
+      }
 
-      return _messageBus.Send(new SaveProjectCommand(
-          _returnAddress.CreateHeader<SaveProjectResult>(
-            _returnAddress.CreateSingleMessageChannel<SaveProjectResult>(async _ =>
-            {
-              await _projectTreePresenter.Send(new MarkAsSaved());
-              await readyToClose();
-            }))));
+      try
+      {
+        await _messageBus.Send(new SaveProjectCommand(
+            _returnAddress.CreateHeader<SaveProjectResult>(
+              _returnAddress.CreateSingleMessageChannel<SaveProjectResult>(OnProjectSaved))));
+      }
+      catch
+      {
+        TakeClosesWaitingForSave();
+        throw;
+      }
     }));
   }
+
+  private async Task OnProjectSaved(SaveProjectResult result)
+  {
+    List<Func<Task>> waiting;
+    try
+    {
+      await _projectTreePresenter.Send(new MarkAsSaved());
+    }
+    finally
+    {
+      waiting = TakeClosesWaitingForSave();
+    }
+
+    foreach (var readyToClose in waiting)
+      await readyToClose();
+  }
+
+  private List<Func<Task>> TakeClosesWaitingForSave()
+  {
+    lock (_pendingSaveLock)
+    {
+      var waiting = _closesWaitingForSave;
+      _closesWaitingForSave = new List<Func<Task>>();
+      _saveInProgress = false;
+      return waiting;
+    }
+  }
 }
